Right now the rat holes do not really rotate. After every board change the manager picks a fresh random set of holes with no memory of the last round, so the same holes often light up again. With few holes and a small rat count this happens a lot, and the rats can look stuck. Each rotation should prefer holes that were empty in the previous round. Holes shown last time should be reused only when there are not enough empty ones. The shown count, the min/max rules and the goal 46 behaviour stay as they are.

The manager keeps one list of registered holes. Whenever a cell is explored, it sets `needRotate`. On the next `Update` where `FallManager` reports no item animation running, it calls `RanShowRat` once. That method draws `num` with `Random.Range(min, max + 1)` and clamps it to the hole count. If goal 46 can still be collected, it does a partial Fisher–Yates pass over `list`: each of the first `num` positions swaps in a random hole from the unshuffled tail and shows it, and every other hole is hidden. The result is a uniformly random subset of size `num`, drawn fresh every time.

That is the weakness. Nothing remembers which holes held a rat in the previous round, so every rotation is independent of the last one. The flag is called `needRotate` and the intent is clearly that the rats move around, but the code only re-rolls. Take three holes A, B and C with min and max both 1. The present code shows exactly one hole per round, and the chance that it is the same hole as last round is one in three. Over a few board changes the same hole repeats often, and the player sees a rat that seems not to have moved at all. With five holes and `num` of 2, the chance of an identical pair is one in ten. The chance of sharing at least one hole with the last pair is seven in ten.

What I want is a soft preference, not a hard ban. Holes that were empty last round are picked first. Holes that showed a rat last round are used only to fill the remaining slots. That keeps the shown count exactly as it is today: `num` is computed the same way and clamped the same way. It also never leaves a slot empty just to avoid a repeat. A hard ban would break small boards. With two holes and `num` of 2, both holes must show in every round, and the only sensible behaviour there is to show both again.

To do that, the manager needs a memory of the previous round. I will keep a `HashSet<RatHoleItem>` of the holes that were shown. When `RanShowRat` runs, I split the registered holes into two groups: those not in that set and those in it. I shuffle each group on its own, append the stale group after the fresh group, and show the first `num` holes of the combined order. The rest are hidden. The set is rebuilt from the holes that were actually shown. Shuffling within each group keeps the choice random inside each tier, so a board with more fresh holes than slots still picks them uniformly.

I considered keeping the existing in-place partial shuffle on `list` and only biasing `Random.Range(i, count)` toward fresh holes. That would tangle the weighting into the swap loop and make the guarantee hard to read. Splitting into two lists and shuffling each states the rule directly: fresh first, stale only as filler. The shuffle itself becomes a small private helper that does a full Fisher–Yates pass with `Random.Range(0, i + 1)`, which respects the same exclusive upper bound the file already relies on for `num`. A side effect is that `list` is no longer reordered by each rotation. Nothing else in the class depends on that order. Callers only ever add holes or trigger a rotation, so this should be safe, though I would still check that nothing outside reads the order in which holes were registered.

To avoid allocating on every rotation, I keep the two working lists as fields, clear them before use, and clear them again afterwards. Clearing at the end also means the lists never hold on to a hole that is later destroyed.

The memory set needs care in every place that changes which holes exist or which rats are visible. `Reset` clears `list`, so it must clear the memory too; otherwise holes from the previous level would count as stale forever. `RemoveItem` must drop the hole from the memory, so a removed hole leaves no trace. When goal 46 can no longer be collected, both the else branch of `RanShowRat` and `OnCheckGoal` hide every rat, so both must empty the memory. No hole is showing a rat at that point, and the memory should say so. A hole that registers through `AddItem` between rounds is simply absent from the memory, so it counts as fresh, which is the right default for a hole that has never shown a rat.

Now the edge cases for `num`. If `num` is zero or negative, which is possible if the level's min is below one, the condition `i < num` is never true. Every hole is hidden and the memory ends up empty, just as the present loop hides everything in that case. If `num` exceeds the hole count, it is clamped to `count` before the split, exactly as now, so every hole shows. An empty `list` still returns early, before anything is touched. There the memory is already empty, because the only ways a hole leaves `list` now also clean the memory.

Under the new lines, the three-hole example with min and max of 1 behaves like this. If A showed last round, A goes into the stale group and B and C into the fresh group. After shuffling, the first slot is B or C with equal chance, and A cannot show again. In the five-hole example with `num` of 2, if A and B showed last round, the fresh group is C, D and E, and the new pair is two of those three. No rat stays in place. If instead four of the five holes showed last round and `num` is 3, the one fresh hole is always shown. The other two slots come at random from the four stale holes.

The goal check stays exactly where it is. `RanShowRat` still branches on `LevelManager.Instance.CanBeCollected(46)`, and `OnCheckGoal` still hides every hole when that returns false. The only additions in those paths are clearing the memory. The `Update` gating on `needRotate` and `FallManager.Instance.IsItemAnimationRun()` is untouched, so rotations happen at the same moments as before. The file's header comment says `RanShowRat` shows "a random subset", which is no longer precise enough, so I will reword it to describe the preference for holes that were empty last round.

A test should pin down the tiering rule rather than particular random outcomes. Suppose there are `n` holes, `s` of which showed last round, and the new count is `k`. When `n - s` is at least `k`, none of the previously shown holes may appear. When it is smaller, all `n - s` fresh holes must appear, plus exactly `k - (n - s)` of the stale ones. The test should also check that the number of visible rats is always `num` after clamping. It should check that after `Reset`, `RemoveItem`, or the goal becoming uncollectable, the next rotation treats every hole as fresh. Running many rotations on the three-hole, one-rat board and asserting that the same hole never appears twice in a row is a cheap, deterministic check of the main promise.

@@ -3,7 +3,9 @@
  * Reset clears the list and reads the level's min and max rat counts. OnCellExplore only sets a
  * flag. Update waits until FallManager reports no item animation running, then clears the flag and
  * calls RanShowRat once. RanShowRat shows a random subset while goal 46 can still be collected and
- * hides every rat otherwise. OnCheckGoal hides them all when that goal is finished.
+ * hides every rat otherwise. Holes that were empty in the previous round are preferred, and holes
+ * that showed a rat last round only fill the remaining slots, so the rats move around the board.
+ * OnCheckGoal hides them all when that goal is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         //是否需要激活
         bool needRotate;
         List<RatHoleItem> list = new List<RatHoleItem>();
+        //上一轮显示老鼠的洞
+        HashSet<RatHoleItem> lastShown = new HashSet<RatHoleItem>();
+        //上一轮没有老鼠的洞（临时）
+        List<RatHoleItem> freshHoles = new List<RatHoleItem>();
+        //上一轮有老鼠的洞（临时）
+        List<RatHoleItem> staleHoles = new List<RatHoleItem>();
 
         public void AddItem(RatHoleItem item)
         {
@@ -29,6 +37,7 @@
         public void RemoveItem(RatHoleItem item)
         {
             list.Remove(item);
+            lastShown.Remove(item);
         }
         /// <summary>
         /// 重置
@@ -38,6 +47,7 @@
             // Set true so the first Update after a reset assigns rats.
             needRotate = true;
             list.Clear();
+            lastShown.Clear();
             min = SceneData.Instance.GetSceneDetail(SceneDetailType.RatRateMin);
             max = SceneData.Instance.GetSceneDetail(SceneDetailType.RatRateMax);
         }
@@ -65,31 +75,66 @@
 
             if (LevelManager.Instance.CanBeCollected(46))
             {
+                // Split the holes by whether they showed a rat last round. Holes that were empty
+                // last round are picked first, so the rats move instead of reappearing in the
+                // same places. Example: 5 holes, num 2, A and B showed last round: two of C, D
+                // and E are shown now.
+                freshHoles.Clear();
+                staleHoles.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    // Partial shuffle: each of the first num slots swaps in a random hole from the
-                    // unshuffled tail and shows it, and the rest are hidden. Example: 5 holes and
-                    // num 2 show 2 distinct random holes.
-                    if (i < num)
+                    if (lastShown.Contains(list[i]))
                     {
-                        int j = Random.Range(i, count);
-                        RatHoleItem temp = list[j];
-                        list[j] = list[i];
-                        list[i] = temp;
-                        list[i].SetRatVisable(true);
+                        staleHoles.Add(list[i]);
                     }
                     else
                     {
-                        list[i].SetRatVisable(false);
+                        freshHoles.Add(list[i]);
                     }
                 }
+
+                // Shuffle each group, then fill the num slots from the fresh holes first and only
+                // fall back to last round's holes when there are not enough fresh ones.
+                Shuffle(freshHoles);
+                Shuffle(staleHoles);
+                freshHoles.AddRange(staleHoles);
+
+                lastShown.Clear();
+                for (int i = 0; i < freshHoles.Count; i++)
+                {
+                    if (i < num)
+                    {
+                        freshHoles[i].SetRatVisable(true);
+                        lastShown.Add(freshHoles[i]);
+                    }
+                    else
+                    {
+                        freshHoles[i].SetRatVisable(false);
+                    }
+                }
+
+                freshHoles.Clear();
+                staleHoles.Clear();
             }
             else
             {
+                lastShown.Clear();
                 for (int i = 0; i < count; i++)
                 {
                     list[i].SetRatVisable(false);
                 }
+            }
+        }
+
+        //洗牌
+        private void Shuffle(List<RatHoleItem> holes)
+        {
+            for (int i = holes.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                RatHoleItem temp = holes[j];
+                holes[j] = holes[i];
+                holes[i] = temp;
             }
         }
 
@@ -99,6 +144,7 @@
             // rather than waiting for the next rotation.
             if (!LevelManager.Instance.CanBeCollected(46))
             {
+                lastShown.Clear();
                 for (int i = 0; i < list.Count; i++)
                 {
                     list[i].SetRatVisable(false);
